A mahjong shop cell that is set for an item the player does not own leaves the forever badge and the expiry date exactly as they were. If the same cell showed an owned item before, its old badge or date text can stay behind a locked item. The ownership check is also misleading: the flag called isInUse is true when the player has no bag entry at all. Every time a cell is set, all its ownership parts should match the current item, and the ownership conditions should read plainly. Buttons, lock, labels and item name must behave as they do now.

The cell derives nearly everything from one boolean, isInUse, which is true when GetBagInfoByItemcode returns null. So the name says "in use" while the value says "not owned", and most conditions below it carry a negation that has to be undone in the head. The comment above it has to explain this, which is a sign that the name is the trouble. It gets worse next to m_isUsingGo, which really is about the item being equipped.

The functional gap sits at the bottom of the method. m_YongJiu and m_date are written only inside the block for owned items. For an item with no bag entry, nothing touches them, so they keep whatever the previous call left. The lock, the buttons, the in-use marker and m_Own are all set on every call, which makes these two the odd ones out. The header comment even states that the bag-based parts are left untouched, which is wrong for the in-use marker and the ownership badge, since both are switched off for a missing entry.

Take a cell set first for an owned, timed item whose GetDate returns some text D, then for an item with no bag entry. Under the present lines the second call turns the lock on and m_Own off, but m_date still holds D and m_YongJiu keeps its earlier state. With the new lines the second call gives isOwned false and isForever false, so m_YongJiu goes off and m_date becomes empty. If the first item was a forever one, the present lines leave m_YongJiu active, and the new ones switch it off. Whether a player sees the leftovers depends on whether those two objects sit under m_Own in the prefab, which still has to be checked. The grid probably reuses cells or refreshes them in place, and the cell should not rely on the prefab hierarchy to be right.

I replace the flag with four booleans that each say what they mean: isOwned, isForever, isEquiped and canBuy. The middle two test isOwned first, so the null entry is never read, and both are simply false for an item that is not owned. That lets the forever badge be set from isForever alone, with no surrounding block. canBuy is the criticalFlag test in positive form, true for anything other than 2.

The button rules have to come out the same, so I check them by value. Owned, not forever, flag 0: today m_BuyBtn is off, m_UseBtn is off and m_UseAndBuy is on; with isOwned true, isForever false and canBuy true the new expressions give the same three results. Not owned, flag 2: today all three are off and the lock is on, and the name alpha is 1 when the item is selected. The new expressions again give three buttons off, lock on, and alpha 1 from !canBuy && !isOwned. Every other combination follows from the same substitution.

A smaller fix would be an else branch that clears the badge and the date. It would close the gap but keep the inverted flag, and it would split the rule for two widgets across two branches. Assigning them unconditionally states the rule once. Moving the parts into separate methods is another option, but the body stays short and the four booleans would have to be passed around, so I leave it as one method.

objNormalItem and objNotForSaleItem stay inside the owned case on purpose. They are only ever hidden here, and the choice between them for an item that is not owned is probably made in the base class. Switching them on from this method could fight with that, so I keep the present behaviour and say so in a comment.

There are three small differences in timing. GetEquipedState is now asked once, before the selection mask is updated, instead of once for the marker and once per label sprite. criticalFlag and M_IsForever are likewise read before the mask call. All three look like plain state reads, so the result should not differ. GetDate is still called only for an owned item that is not forever.

A test should set one cell twice: first for a timed item, then for one without a bag entry, expecting an empty date; and the same with a forever item, expecting the badge off. Going back to an owned item should bring the right badge or date back. A table over owned, forever and flag 2 or not should pin the three buttons and the lock, and an equipped item should still give "xiexia" on every label sprite, with "shiyong" otherwise.

@@ -1,8 +1,9 @@
 /*
  * Sets the buttons and badges of one mahjong shop grid cell. It uses the shop record for the
  * item's default product and the player's bag entry for the same item code. A missing bag entry
- * decides most of the layout: the lock shows, and the bag-based parts (in-use marker, ownership
- * badge, expiry date) are left untouched.
+ * means the item is not owned: the lock shows, and the in-use marker, ownership badge, forever
+ * badge and expiry date are all cleared, so a cell that is set again keeps none of them from the
+ * item it showed before.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,17 @@
     protected override void OnSetPanelBuyItemCell(int itemCode) {
         ShopInformationManager.ShopInformation tempShopInformation = Singleton<ShopInformationManager>.instance[DataShortcut.M_ShopData.GetDefaultProductId(itemCode)];
         BagInformation tempBagInformation = DataShortcut.M_BagData.GetBagInfoByItemcode(itemCode);
-        // isInUse is true when the bag has no entry for this item code. Bag fields are only read
-        // where it is false, so none of them is accessed through the null entry.
-        bool isInUse = tempBagInformation == null;
+        // A missing bag entry means the player does not own the item. isForever and isEquiped test
+        // isOwned first, so the null entry is never read and both are false for an item that is
+        // not owned.
+        bool isOwned = tempBagInformation != null;
+        bool isForever = isOwned && tempBagInformation.M_IsForever;
+        bool isEquiped = isOwned && tempBagInformation.GetEquipedState();
+        // A criticalFlag of 2 takes the buy choice away, whether the item is owned or not.
+        bool canBuy = tempShopInformation.criticalFlag != 2;
         if (shopData.m_ItemCodeSelected == itemCode) {
             OnObjSelectMaskActive(itemCode, true);
-            labelItemName.alpha = tempShopInformation.criticalFlag == 2 && isInUse ? 1:0;
+            labelItemName.alpha = !canBuy && !isOwned ? 1:0;
         } else {
             OnObjSelectMaskActive(itemCode, false);
             labelItemName.alpha = 1;
@@ -54,25 +60,28 @@
         // button. An owned item that is not forever shows the combined use-and-buy object instead,
         // unless the flag is 2. Example: owned, not forever, flag 0 gives m_UseAndBuy on, m_UseBtn
         // off and m_BuyBtn off.
-        m_BuyBtn.SetActive(tempShopInformation.criticalFlag != 2 && isInUse);
-        m_UseBtn.SetActive(!isInUse && (tempBagInformation.M_IsForever || tempShopInformation.criticalFlag == 2));
-        m_UseAndBuy.SetActive(!isInUse && !tempBagInformation.M_IsForever && (tempShopInformation.criticalFlag != 2));
-        m_Lock.SetActive(isInUse);
-        m_isUsingGo.SetActive(!isInUse && tempBagInformation.GetEquipedState());
+        m_BuyBtn.SetActive(canBuy && !isOwned);
+        m_UseBtn.SetActive(isOwned && (isForever || !canBuy));
+        m_UseAndBuy.SetActive(isOwned && !isForever && canBuy);
+        m_Lock.SetActive(!isOwned);
+        m_isUsingGo.SetActive(isEquiped);
         for (int i = 0; i < m_useLabelSprite.Length; i++) {
             // Every label sprite shows "xiexia" while the owned item is equipped, otherwise
             // "shiyong".
-            m_useLabelSprite[i].spriteName = !isInUse && tempBagInformation.GetEquipedState() ? "xiexia" : "shiyong";
+            m_useLabelSprite[i].spriteName = isEquiped ? "xiexia" : "shiyong";
         }
-        m_Own.SetActive(!isInUse);
+        m_Own.SetActive(isOwned);
 
-        if (!isInUse) {
+        // Forever items show the m_YongJiu badge and an empty date. Timed items show the date text
+        // from the bag entry. Items that are not owned show neither, so both parts are set on
+        // every call.
+        m_YongJiu.SetActive(isForever);
+        m_date.text = isOwned && !isForever ? tempBagInformation.GetDate() : String.Empty;
+
+        // These two are only hidden here, for owned items. They are left as they are otherwise.
+        if (isOwned) {
             objNormalItem.SetActive(false);
             objNotForSaleItem.SetActive(false);
-            m_YongJiu.SetActive(tempBagInformation.M_IsForever);
-            // Forever items show the m_YongJiu badge and an empty date. Timed items show the date
-            // text from the bag entry.
-            m_date.text = !tempBagInformation.M_IsForever?tempBagInformation.GetDate():String.Empty;
         }
     }
 }
